When building a FullType through its struct builder, a call that the builder refuses still changes the builder. Asking for a third field, or skipping an optional field, throws but also closes the open part and moves the position on, so a caller that handles the error cannot carry on. A refused call should still throw, always for that refusal itself, and leave the builder as it was.

The builder keeps its position in owner.next, and both nextFieldConstr and skipNextOptField change state before they decide whether the call is allowed. Each starts with disposePrevious, which closes the part that is still open, and then switches on this.owner.next++. The increment happens while the switch value is read, so by the time the default branch throws, the position has already moved. The exception is right; what it leaves behind is not.

Take a caller that has requested both parts, so next is 2, and then calls nextFieldConstr once more. Today the typeDef builder is closed, next becomes 3 and the call throws. The two parts were complete, yet done probably insists on a position of exactly 2 and then refuses as well; I should confirm that when I test. With the new lines the switch reads 2 without changing it, goes straight to default and throws, so next is still 2 and the typeDef builder is still open. The skip case is similar from the start: with next at 0, skipNextOptField moves it to 1 and throws, and the following nextFieldConstr fails in disposePrevious because no schema builder was ever opened. Afterwards next stays 0 and that following call opens the schema builder as it should.

In nextFieldConstr I let the switch on the plain position decide first and do the work inside the accepted branches. Case 0 has no earlier part to close, so it only opens the schema builder and sets next to 1. Case 1 closes the schema builder, opens the typeDef builder and sets next to 2. A separate bounds check ahead of the existing code would also work, but it would repeat a decision the switch already makes and leave its default branch as dead code. For skipNextOptField nothing needs deciding, because neither part is optional, so it can simply throw, exactly as skipNextDefField does.

One difference is visible to callers. If the open part is itself unfinished, closing it can probably raise its own error today, and that hides the refusal. After the change a refused call never touches the open part, so the error is always the one from SchemaException.err() in that method. An accepted second request still closes the schema builder first, so a failure there surfaces as before, with next still at 1. The summaries on both methods have to change too, since the one on skipNextOptField describes the closing and advancing as intended.

Tests should pin down three sequences: both parts filled, a third nextFieldConstr that throws, then done and dispose giving the expected FullType; a skipNextOptField that throws before anything is requested, followed by a normal build; and the same skip between the two parts, where the schema builder must still be usable after the exception. An ordinary build without any refused call should give the same value as today.

@@ -290,18 +290,22 @@
         }
 
         /// <summary>
-        /// Opens the builder for part next and advances next; a third request throws.
+        /// Opens the builder for part next and advances next. The second request closes the schema
+        /// builder first. A third request throws and changes nothing: the typeDef builder stays
+        /// open and next stays at 2, so done can still follow.
         /// </summary>
         public override UntypedConstr nextFieldConstr()
         {
-          this.disposePrevious();
-          switch (this.owner.next++)
+          switch (this.owner.next)
           {
             case 0:
               this.owner.schemaConstrOrNull = Schema.constructor();
+              this.owner.next = 1;
               return this.owner.schemaConstrOrNull.asUntyped();
             case 1:
+              this.disposePrevious();
               this.owner.typeDefConstrOrNull = TypeDef.constructor();
+              this.owner.next = 2;
               return this.owner.typeDefConstrOrNull.asUntyped();
             default:
               throw SchemaException.err();
@@ -310,20 +314,17 @@
         }
 
         /// <summary>
-        /// Neither part is optional, so every call throws after closing the previous part and
-        /// advancing next.
+        /// Neither part is optional, so every call throws. The open part and next are left as they
+        /// were, so the caller can go on with nextFieldConstr or done.
         /// </summary>
         public override void skipNextOptField()
         {
-          this.disposePrevious();
-          switch (this.owner.next++)
-          {
-            default:
-              throw SchemaException.err();
-          }
-
-        }
-
+          throw SchemaException.err();
+        }
+
+        /// <summary>
+        /// Neither part has a default, so every call throws and changes nothing.
+        /// </summary>
         public override void skipNextDefField()
         {
           throw SchemaException.err();
